The telnet target's console is cached by a bare null check. After one telnet session has loaded a target, say "Switch: S2", telnetting to "Switch: S3" still returns S2's terminal, because nothing compares the cache with the current target. Nothing in the class writes the cached target console back to its own file either, so what is typed on the target is lost unless every caller saves it by hand. The cached target should follow telnetInto[0], and what was done on the outgoing target should be kept when the target changes. Callers also need a way to save the cache, and to close it so hasTelnetConsole turns false again.

The telnetConsoleOrRunning getter loads a target console only when telnetInto[0] is non-empty and _telnetConsoleOrRunning is null. Once something is cached, the getter returns it, whatever telnetInto[0] says. The comment claims the cache lives "until it is assigned over". That is the only way to reset it, and the class offers no method that does so in terms of a telnet session ending.

Here is a concrete case. The running console's telnetInto[0] is "Switch: S2". The first read loads console_Switch_S2.cjc and caches it. Later telnetInto[0] becomes "Switch: S3". The condition is false because the cache is non-null, so the getter returns the S2 console, and the user types into the wrong device's terminal. Under the new lines the same sequence saves the cached S2 console to console_Switch_S2.cjc, loads console_Switch_S3.cjc and caches it as belonging to "Switch: S3". A second read while the target is still "Switch: S3" returns the same instance without touching any file.

The cause is that the cache does not record which device it was loaded for. So the first piece is a new static, _telnetConsoleDevice, set alongside _telnetConsoleOrRunning whenever the getter loads a console. It holds the exact telnetInto[0] string that produced the file name. When Load returns null, it stays null, so a missing file is retried on the next read just as the null-check retried it before.

Not every cached console came from the getter. The setter is public, and a caller may assign a console it built or loaded itself. I cannot know which device such a console belongs to, so the setter sets _telnetConsoleDevice to null. A private needsTelnetLoad then decides: an empty cache always loads, a cache with no recorded device is kept, and a cache with a recorded device reloads only when that device differs from the target. The middle rule keeps today's behaviour for assigned consoles. Any caller that hands in its own console and relies on it being returned while a target is named keeps getting it. Only consoles the getter itself loaded are switched.

I considered simply dropping the cache whenever telnetInto[0] is empty. The hasTelnetConsole comment and the getter comment both say the cache deliberately survives the clearing of telnetInto[0]. Callers probably read the target console once more after leaving the session, for example to save or inspect it. Changing that would break them, so the empty-target case is left alone. Clearing becomes an explicit act instead.

That explicit act is closeTelnetConsole. It saves the cached console if its device is known, then nulls both statics. After it runs, hasTelnetConsole turns false once telnetInto[0] is also empty. Saving lives in its own public saveTelnetConsole. It writes the cached console to the file for _telnetConsoleDevice and returns whether it did so. It returns false when nothing is cached or the device is unknown, because writing an assigned console to a guessed file could overwrite another device's terminal.

Switching targets inside the getter calls saveTelnetConsole before loading the new target. Without this, fixing the stale cache would silently throw away everything done on S2 the moment S3 is named. Today that work at least stays in memory, even if under the wrong name. The write goes to the file the console came from, so it cannot land on a different device. When the cache is empty or was assigned, saveTelnetConsole does nothing, so the first load of a session writes no file.

The file name is built as "console_" + name.Replace(": ", "_") + ".cjc" in three places: the getter, _DefaultCon and loadCon. The new save path needs it a fourth time. I am pulling it into one static consoleFileFor(deviceName) and using it everywhere. The result is character for character what each site produced, so "Router: R1" still gives console_Router_R1.cjc and "Switch: S2" still gives console_Switch_S2.cjc. Existing .cjc files keep matching. The code that loads and saves a device's console elsewhere builds the same string by hand and keeps working unchanged.

I also expose telnetConsoleDevice as a read-only static. Callers can then tell which device the cached target belongs to, or whether it is unknown, without re-deriving it from telnetInto[0]. That matters most after the target has been cleared, which is exactly when telnetInto[0] no longer says.

Nothing in the serialized layout changes. The new static is not a ProtoMember, and neither are the new methods. The ProtoMember numbers, the OverwriteList on _telnetInto and the four-entry default all stay as they are, so saved consoles load exactly as before. runningConsole, loadCon and saveCon keep their behaviour. loadCon still replaces the static running console and only gets its file name from the shared helper.

One gap remains open. Replacing the running console through loadCon does not touch the telnet cache. A device change can therefore leave the previous device's target cached until telnetInto[0] names something else or closeTelnetConsole is called. Whether a device change should close the session probably depends on how the scene code sequences those calls, and that still has to be checked, so I am not tying the two together here.

The edge cases I am watching are these. An empty or null telnetInto[0] never triggers a load or a save. A target equal to the recorded device returns the cache untouched. A target whose file is missing leaves both statics null, and the getter falls back to runningConsole, which is better than returning the previous target's terminal. A cache assigned through the setter survives a target change, as it does today. Calling closeTelnetConsole twice is harmless, because the second call finds nothing cached, and saveTelnetConsole returns false.

A test should pin down the S2-to-S3 switch: the getter returns a different instance, telnetConsoleDevice reads "Switch: S3", and console_Switch_S2.cjc holds the edits made through the first instance. A second test should assign a console through the setter, change telnetInto[0], and check that the same instance comes back and no file is written. A third should check that hasTelnetConsole goes from true to false once telnetInto[0] is emptied and closeTelnetConsole runs, and that the target's file was saved on the way. The last should check that _DefaultCon and loadCon still use the names they used before.

@@ -20,6 +20,11 @@
 
     private static ConsoleCurrent _runningConsole = null;
     private static ConsoleCurrent _telnetConsoleOrRunning = null;
+    /// <summary>
+    /// The telnetInto[0] value the cached telnet console was loaded for, or null when nothing was
+    /// loaded or the cached console was assigned from outside and its device is not known.
+    /// </summary>
+    private static string _telnetConsoleDevice = null;
 
     /// <summary>
     /// Never returns null: an empty console, starting in setup mode, is made on the first read
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// True while the running console names a telnet target or a target console is still cached;
-    /// the cache is only dropped by assigning to telnetConsoleOrRunning.
+    /// the cache is dropped by assigning to telnetConsoleOrRunning or by closeTelnetConsole, and is
+    /// replaced when telnetInto[0] names a different device than the one it was loaded for.
     /// </summary>
     public static bool hasTelnetConsole()
     {
@@ -58,11 +64,18 @@
         {
 
             // Console.telnetInto reads runningConsole, so the target comes from the caller's
-            // console; target "Switch: S2" loads console_Switch_S2.cjc. The loaded console stays
-            // cached after telnetInto[0] is cleared, until it is assigned over.
-            if (!string.IsNullOrEmpty(Console.telnetInto[0]) && _telnetConsoleOrRunning == null)
+            // console; target "Switch: S2" loads console_Switch_S2.cjc. A console loaded for one
+            // target is saved back and replaced when telnetInto[0] names another device. While
+            // telnetInto[0] is empty the last console stays cached, until it is assigned over or
+            // closeTelnetConsole drops it.
+            string target = Console.telnetInto[0];
+            if (!string.IsNullOrEmpty(target) && needsTelnetLoad(target))
             {
-                _telnetConsoleOrRunning = ConsoleCurrent.Load("console_" + Console.telnetInto[0].Replace(": ", "_") + ".cjc");
+                // Keep what was done on the previous target before switching away from it.
+                saveTelnetConsole();
+                ConsoleCurrent loaded = ConsoleCurrent.Load(consoleFileFor(target));
+                _telnetConsoleOrRunning = loaded;
+                _telnetConsoleDevice = loaded == null ? null : target;
             }
 
             if (_telnetConsoleOrRunning != null)
@@ -75,7 +88,29 @@
         set
         {
             _telnetConsoleOrRunning = value;
-        }
+            // An assigned console has no recorded device, so it is kept when the target changes
+            // and is never written back by saveTelnetConsole.
+            _telnetConsoleDevice = null;
+        }
+    }
+
+    /// <summary>
+    /// The device the cached telnet console was loaded for, or null when none is cached or it was
+    /// assigned through telnetConsoleOrRunning.
+    /// </summary>
+    public static string telnetConsoleDevice
+    {
+        get
+        {
+            return _telnetConsoleDevice;
+        }
+    }
+
+    private static bool needsTelnetLoad(string target)
+    {
+        if (_telnetConsoleOrRunning == null) return true;
+        if (_telnetConsoleDevice == null) return false;
+        return _telnetConsoleDevice != target;
     }
 
     #endregion
@@ -225,6 +260,14 @@
     }
 
     /// <summary>
+    /// The file holding a device's console; "Switch: S2" gives console_Switch_S2.cjc.
+    /// </summary>
+    public static string consoleFileFor(string deviceName)
+    {
+        return "console_" + deviceName.Replace(": ", "_") + ".cjc";
+    }
+
+    /// <summary>
     /// Built from Console.deviceCon rather than this instance, so saveCon writes under whichever
     /// device that static names; "Router: R1" gives console_Router_R1.cjc, the name
     /// loadCon("Router: R1") reads.
@@ -233,7 +276,7 @@
     {
         get
         {
-            return "console_" + Console.deviceCon.Replace(": ", "_") + ".cjc";
+            return consoleFileFor(Console.deviceCon);
         }
     }
 
@@ -246,7 +289,29 @@
     {
         // Replaces the static running console instead of filling this instance, so calling it on
         // any instance has the same effect.
-        runningConsole = Load("console_" + deviceName.Replace(": ", "_") + ".cjc");
+        runningConsole = Load(consoleFileFor(deviceName));
+    }
+
+    /// <summary>
+    /// Writes the cached telnet target console back to the file it was loaded from. Returns false
+    /// and writes nothing when no console is cached or its device is not known.
+    /// </summary>
+    public static bool saveTelnetConsole()
+    {
+        if (_telnetConsoleOrRunning == null || string.IsNullOrEmpty(_telnetConsoleDevice)) return false;
+        _telnetConsoleOrRunning.Save(consoleFileFor(_telnetConsoleDevice));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends use of the cached telnet target console: saves it when its device is known and drops
+    /// it, so hasTelnetConsole turns false once telnetInto[0] is empty as well.
+    /// </summary>
+    public static void closeTelnetConsole()
+    {
+        saveTelnetConsole();
+        _telnetConsoleOrRunning = null;
+        _telnetConsoleDevice = null;
     }
 
 
